Changing a class's ancestor can strip the ancestors it already had. changeAncestor deletes the existing extends entries one by one and only then finds out whether the new ancestor is accepted. If an entry refuses deletion partway, or the list refuses the new one, the caller gets a RefactoringException and the class is left with some or all of its old ancestors gone. A refused change should leave the class with the extends entries it had, in the same order, and raise the same exception as today. Successful changes should behave as they do now.

The weakness is in the order of work inside changeAncestor. It builds the new inheritance first, which is sound, because an ancestor that cannot be referenced is rejected while the class is untouched. After that it deletes from the extends list in a do loop, and only when the list is empty does it call pasteInheritance. Two refusals can still happen once deletion has started, and neither of them undoes what has already been done.

The first is an entry whose canDelete answers false. The loop always takes the first entry of a fresh enumeration, so if the second one refuses, the first is already gone when the exception is thrown. The second is the paste itself: pasteInheritance asks canPaste and throws if the answer is no, by which time every old entry has been deleted. In both cases the caller is told that the change failed, which reads as though nothing happened, while the class has quietly lost ancestors.

Take a class whose extends list holds A, B and C, where B cannot be deleted. Today A is deleted, the next pass finds B, and the exception with the key Changer.cantRemoveInheritance goes up with the list reading B, C. With the new code the same exception goes up, but A is pasted back in front of B first, so the list reads A, B, C again, provided it accepts the entry back.

Now take a class that extends only Shape, with a new ancestor the list will not accept. Today Shape is deleted, canPaste returns false, Changer.cantPaste is raised and the class extends nothing. With the new code the list is just as empty at the moment of refusal, but the copy of Shape is pasted back before the exception leaves changeAncestor, so the class still extends Shape.

The obvious alternative is to ask every question up front: canDelete on each entry, then canPaste for the new one, and only then touch anything. The paste question does not work that way. In a language with single inheritance a list that still holds its old entry would probably refuse a second one, so asking early would turn down changes that succeed today. The answer only means something once the old entries are out.

Asking canDelete on all the entries beforehand is possible, but I don't want it either. Today each entry is asked after the ones before it have gone, and an answer could depend on that. A check in advance might therefore refuse a change that currently goes through. Keeping the present order of questions and undoing on failure covers both refusals with one mechanism and leaves the successful path asking the same things in the same order.

So the removal loop moves into a helper, removeInheritances, which fills a list with a copy of each entry as it goes. The copy has to be taken before the delete, since I can't count on a deleted entry still being usable. It is added to the list only after the delete has returned, so the list names exactly the entries that are really gone. If the helper throws halfway, changeAncestor still holds that list, which is why it is passed in and not returned.

I use copy because it is the model's own way of duplicating an object, and members are already moved about like that in this class. Building fresh entries from the project factory would be the other route, but it needs the class each old entry refers to, which may not resolve. It would also probably lose anything written on the entry beyond the name, such as an access specifier in C++. I am assuming that copy behaves for an inheritance entry as it does for a member, and that should be confirmed against the model.

Order matters when putting things back. Because removal always works from the front, everything removed used to stand before everything that remains. restoreInheritances therefore takes the first remaining entry as its anchor and pastes each copy before it, in the original sequence: with A and B removed and C left, A goes before C and then B goes before C, giving A, B, C. If nothing remains, there is no anchor and the entries are pasted with null and false, the same arguments pasteInheritance uses, which should add each one at the end.

Each copy is still offered through canPaste before it is pasted, as everywhere else in this code. An entry that is refused on the way back is skipped, and the remaining ones are still tried. I don't raise a second exception there, because it would hide the reason the change failed in the first place. A list that has just held an entry has little cause to turn it away, so I accept that as the limit of what can be promised.

The catch in changeAncestor is limited to RefactoringException, which is how both refusals are reported, and it rethrows with a bare throw so the caller receives the same object with the same message. I leave other exceptions alone. If the model itself breaks in the middle of a delete, pasting more into it is not obviously safer than stopping, and that is a different question from a change being politely refused.

pasteInheritance is virtual, so a subclass may replace it. DeepChangerImpl derives from ChangerBase, and there may be further subclasses that override this step. The undo assumes that a refusal is thrown before the list is touched, which holds for the base version because it checks canPaste first. I want that expectation written down at the method, since an override that pasted and then threw would end up with both the new entry and the old ones. The two new helpers stay private, so no signature that others rely on changes.

For a caller, success looks the same: the old entries are gone, the new one is in place, and an empty extends list goes straight to the paste as before. Failure differs only in the state left behind. One detail is worth knowing, which is that restored entries are copies, so somebody still holding one of the old inheritance objects holds a deleted one, just as they do today. The source text may also have been rewritten on the way, so a file could count as modified after a refused change.

Tests should pin down the two refusals with a model whose lists can be told to say no. One should have three entries with the second refusing deletion and expect the original three in order along with the cantRemoveInheritance failure. Another should have two entries and a refused paste, and expect both back in order along with the cantPaste failure. A third should change the ancestor successfully and expect only the new entry, and a fourth should do the same from an empty list. It is also worth asserting that a first entry that refuses deletion leads to no paste at all.

@@ -3,7 +3,8 @@
  * rewriting and commit, while this class carries out structural edits on the Sci model by asking
  * each object whether an action is allowed before doing it. Classes and namespaces are created
  * through the gate from SciGateAccess and then pasted into place. Inheritance entries are built
- * with the project factory and placed in extends or implements lists. Members are copied or moved
+ * with the project factory and placed in extends or implements lists; when a change of ancestor is
+ * refused, the extends entries already taken out are put back. Members are copied or moved
  * with a Delphi accessor paste policy switched around the operation. A map of file timestamps lets
  * callers register the files they touch, check later whether any changed, and reset the baseline.
  * ChangerFactory hands out the concrete changer.
@@ -291,28 +292,20 @@
             // implements list is left as it is.
             com.elrevia.tg.sci.SciInheritance inh = createInheritance(ancestor);
             com.elrevia.tg.sci.SciInheritanceList il = descendant.getExtendsList();
-            do
-            {
-                // A fresh enumeration is taken on each pass because the delete below changes the
-                // list.
-                com.elrevia.tg.sci.enums.SciInheritanceEnumeration en = il.inheritances();
-                if (en.hasMoreElements())
-                {
-                    com.elrevia.tg.sci.SciInheritance o = en.nextSciInheritance();
-                    if (!o.canDelete())
-                    {
-                        // If one entry cannot be deleted, entries already deleted stay deleted and
-                        // the exception names the descendant and the new ancestor's text.
-                        System.String message = I18n.getInstance().loadString("Changer.cantRemoveInheritance", descendant.getName(), inh.getText());
-                        throw new RefactoringException(message);
-                    }
-                    o.delete();
-                }
-            }
-            while (il.inheritances().hasMoreElements());
-            // A refused paste throws here, after the old extends entries have already been
-            // removed.
-            pasteInheritance(il, inh, descendant);
+            // Whether the new entry fits can only be asked once the old ones are out, so copies of
+            // the removed entries are kept. If an entry cannot be deleted or the paste is refused,
+            // the copies go back and the caller gets the same exception.
+            java.util.List removed = new java.util.ArrayList();
+            try
+            {
+                removeInheritances(il, inh, descendant, removed);
+                pasteInheritance(il, inh, descendant);
+            }
+            catch (RefactoringException)
+            {
+                restoreInheritances(il, removed);
+                throw;
+            }
         }
 
         [JavaFlags(4), JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
@@ -329,10 +322,37 @@
             return inh;
         }
 
+        /// <summary>
+        /// Empties the list from the front and adds a copy of every deleted entry to removed, in
+        /// list order. When it throws, removed holds exactly the entries that are already gone.
+        /// </summary>
+        [JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
+        private void  removeInheritances(com.elrevia.tg.sci.SciInheritanceList il, com.elrevia.tg.sci.SciInheritance inh, com.elrevia.tg.sci.SciClass descendant, java.util.List removed)
+        {
+            com.elrevia.tg.sci.enums.SciInheritanceEnumeration en = il.inheritances();
+            while (en.hasMoreElements())
+            {
+                com.elrevia.tg.sci.SciInheritance o = en.nextSciInheritance();
+                if (!o.canDelete())
+                {
+                    // The exception names the descendant and the new ancestor's text.
+                    System.String message = I18n.getInstance().loadString("Changer.cantRemoveInheritance", descendant.getName(), inh.getText());
+                    throw new RefactoringException(message);
+                }
+                // The copy is taken while the entry is still part of the list.
+                com.elrevia.tg.sci.SciInheritance kept = (com.elrevia.tg.sci.SciInheritance)o.copy();
+                o.delete();
+                removed.add(kept);
+                // A fresh enumeration is taken because the delete above changes the list.
+                en = il.inheritances();
+            }
+        }
+
         [JavaFlags(4), JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
         public virtual void  pasteInheritance(com.elrevia.tg.sci.SciInheritanceList il, com.elrevia.tg.sci.SciInheritance inh, com.elrevia.tg.sci.SciClass sourceClass)
         {
-            // sourceClass is used only to build the error message.
+            // sourceClass is used only to build the error message. A refusal must be thrown before
+            // the list is touched, because changeAncestor then puts the old entries back.
             if (!il.canPaste(inh, null, false))
             {
                 System.String message = null;
@@ -340,6 +360,32 @@
                 throw new RefactoringException(message);
             }
             il.paste(inh, null, false);
+        }
+
+        /// <summary>
+        /// Puts the entries collected by removeInheritances back in their former order. An entry
+        /// the list does not accept is skipped, so that the first failure is the one reported.
+        /// </summary>
+        private void  restoreInheritances(com.elrevia.tg.sci.SciInheritanceList il, java.util.List removed)
+        {
+            // Entries are removed from the front, so all of them stood before whatever is left.
+            // Pasting each one before the first remaining entry gives the old order again.
+            com.elrevia.tg.sci.SciInheritance anchor = null;
+            com.elrevia.tg.sci.enums.SciInheritanceEnumeration en = il.inheritances();
+            if (en.hasMoreElements())
+            {
+                anchor = en.nextSciInheritance();
+            }
+            bool before = anchor != null;
+            java.util.Iterator it = removed.iterator();
+            while (it.hasNext())
+            {
+                com.elrevia.tg.sci.SciInheritance entry = (com.elrevia.tg.sci.SciInheritance)it.next();
+                if (il.canPaste(entry, anchor, before))
+                {
+                    il.paste(entry, anchor, before);
+                }
+            }
         }
 
         /// <summary>
